Preparing an import takes three calls today: upload the Excel import file, upload the zip asset file, then start the job. Clients that have both files at hand have to make two separate multipart uploads. If the second file turns out to be invalid, the first one is already stored. The single-file uploads also fail with an unhelpful index error when the multipart request contains no file at all.

The import API should accept the import file and an optional asset file in one multipart request. Both files should be checked before either is stored. A request without a file should be rejected with a clear message.

The two upload endpoints, `UploadImportFile` and `UploadAssetFile`, both delegate to `uploadMultiPartFormDataToPefion`. That method checks the content is multipart, then reads `HttpContext.Current.Request.Files[0]` twice, once for the stream and once for the name. It validates the stream for the given `ImportFileKind` and hands it to `uploadFileToRenraro`, which stores the bytes and returns a `PApiBinary`. Only the first file part is ever looked at. Any further parts are silently ignored.

Several problems follow from that design. A client that wants to import items with images has to do two uploads and then call `Import` with both binary ids. Each upload validates and saves on its own. Suppose the Excel file is fine but the zip is not. The Excel binary is already saved by the time the asset upload is rejected, and it stays orphaned unless the client retries with it. Separately, when the multipart body contains no file part, `Files[0]` throws an out-of-range exception. That tells the caller nothing about what they did wrong.

I want a third upload route, `import/upload-files`, that takes both files in one multipart request. Users must address it by name, so it gets a real route and a real result type. The files are identified by form field name rather than by position: `importFile` is required and `assetFile` is optional. Positional identification is what the existing helper does. It works when there is exactly one file, but it would force clients to get the order right, and that order is invisible in most multipart tooling. Field names also give clear errors. I centralise the names in a small `getFormFieldName` switch over `ImportFileKind`, alongside a `getDisplayName` switch used in messages. The enum stays the single source of truth for what kinds of file exist.

The new endpoint validates first and saves second. It resolves the import file, which must be present, and the asset file, which may be null. It runs `throwIfStreamIsNotSupported` on each, and only then calls `uploadFileToRenraro` for each. This ordering is the main point of doing both in one request: a bad zip next to a good workbook stores nothing. Take a request with `importFile` = a valid workbook and `assetFile` = a PDF. The Excel check passes, and the zip check throws `UnsupportedMediaTypeException` with "Supplied asset file must be a zip-file" before `SaveBinaryData` is ever reached. The same pair sent through the two single-file routes leaves the workbook stored and only the second call failing.

Reading the stream during validation is fine. `uploadFileToRenraro` already seeks the stream to the beginning before reading the binary data. Whatever position `IsExcelFile` or `ZipUtil.QuickCheckIfIsZipFile` leaves behind therefore does not matter, and that holds for both files here just as it does for the single uploads.

The result is a new `PApiUploadedImportFiles` with two `PApiBinary` properties, `ImportFile` and `AssetFile`. `AssetFile` is null when no asset file was posted. I considered returning an array of `PApiBinary`, but then the client would again have to know which entry is which. Named properties map directly onto `ImportFileGuid` and `AssetFileGuid` in `PApiImportParameters`. The model types probably live in the Model namespace. This type is only produced by this controller, so defining it next to the controller keeps the change self-contained, and NSwag picks it up from the action's return type either way.

Field handling needs care. `HttpFileCollection` is keyed case-insensitively, so `Get("importFile")` also finds a part named `ImportFile`. My own check of the posted keys must match that, which is why it uses `StringComparison.OrdinalIgnoreCase` rather than plain equality. Any file part whose name is neither of the two is rejected with an `ArgumentException` naming the field and the accepted names. Silently dropping it would repeat the current "ignore extra parts" behaviour that this work moves away from. A part with no name shows up as an empty or null key and is reported the same way.

Duplicates are the other case. `Get` returns only the first part with a given name, so two `importFile` parts would quietly lose one. `AllKeys` probably lists one key per posted part, duplicates included, since the collection is built by appending entries. Counting matches over it catches the duplicate, and I reject more than one file per field. That still has to be checked against a real two-part request, and a test should pin it down.

For the existing single-file routes I keep the contract: the first file part is used, whatever its field name. Clients that post with any field name today keep working. The only change is a new `getFirstPostedFile` helper that throws `ArgumentException` with "No import file supplied" or "No asset file supplied" when `Count` is zero, instead of letting `Files[0]` blow up. That is a difference a caller can notice: an empty multipart body now yields an argument error rather than an out-of-range one. How `BaseController` maps `ArgumentException` to an HTTP status is probably already settled by other actions, since `Import` and `GetImportJobStatus` throw it too. The helper also removes the duplicated `Files[0]` lookup.

The new route checks `throwIfNotMultiPartFormData` first, exactly like the single ones. So a JSON body to `import/upload-files` still gets the same `UnsupportedMediaTypeException` text as today's upload routes. `Import` itself does not change at all; the new route only produces the ids it already accepts. I extend its documentation to say the ids can come from either style of upload.

The XML comments on `UploadImportFile` and `UploadAssetFile` currently describe the file format but not where the file goes in the request. Now that there is a field-based variant, I add that they use the first file part. Otherwise readers of the generated OpenAPI document would reasonably assume the field names apply there too. The summary on the private upload helper stays accurate and is given the new exception.

Tests should cover these cases. A request with both valid files returns two distinct binary ids and correct file sizes. A request with only `importFile` returns a null `AssetFile`. A missing `importFile` fails with the field name in the message, and an unknown field name fails. A duplicated field fails, whatever casing is used. An invalid asset file causes no call to `SaveBinaryData` at all. For the single routes, an empty multipart request produces the new argument message, and a request with a file under any field name behaves as before.

I do not touch binary storage, `BinaryDataType`, the job creation path or the job status mapping. The stored format of uploaded files is identical whichever route is used, since every path ends in the same `uploadFileToRenraro` call with `BinaryDataType.File`.

@@ -30,6 +30,9 @@
 		/// <summary>Uploads an Import file</summary>
 		/// <remarks>
 		/// The import file must be an Excel file in the format of any of the import templates available in Renraro.
+		/// 
+		/// The first file part of the multipart/form-data content is used as the import file, whatever its field name.
+		/// To upload an import file and an asset file in one request use <see cref="UploadImportFiles"/>.
 		/// </remarks>
 		/// <returns>
 		/// <see cref="PApiBinary">The Identifiers for the import file</see>
@@ -48,6 +51,8 @@
 		/// The supplied file must contain images to attach when importing from the supplied import file.
 		/// 
 		/// The asset file must be zip-file
+		/// 
+		/// The first file part of the multipart/form-data content is used as the asset file, whatever its field name.
 		/// </remarks>
 		/// <returns>
 		/// <see cref="PApiBinary">
@@ -63,8 +68,56 @@
 			return uploadMultiPartFormDataToPefion(ImportFileKind.AssetFile);
 		}
 
+		/// <summary>Uploads an import file and, optionally, an asset file in one request</summary>
+		/// <remarks>
+		/// The content must be multipart/form-data with the import file in the form field named "importFile"
+		/// and, optionally, the asset file in the form field named "assetFile". Other file fields are rejected.
+		/// 
+		/// The import file must be an Excel file in the format of any of the import templates available in Renraro.
+		/// The asset file must be a zip-file.
+		/// 
+		/// Both files are checked before any of them is saved, so nothing is stored if either file is rejected.
+		/// </remarks>
+		/// <returns>
+		/// <see cref="PApiUploadedImportFiles">
+		/// Information about the uploaded files. Use the contained binary ids as
+		/// <see cref="PApiImportParameters.ImportFileGuid"/> and <see cref="PApiImportParameters.AssetFileGuid"/> when calling <see cref="Import"/>.
+		/// </see>
+		/// </returns>
+		[RenraroApiAuthentication]
+		[HttpPost]
+		[Route("import/upload-files")]
+		[OpenApiBodyParameter("multipart/form-data")]
+		public PApiUploadedImportFiles UploadImportFiles()
+		{
+			throwIfNotMultiPartFormData();
+			var files = HttpContext.Current.Request.Files;
+			throwIfUnknownFileFields(files);
+
+			var importFile = getRequiredPostedFile(files, ImportFileKind.ImportFile);
+			var assetFile = files.Get(getFormFieldName(ImportFileKind.AssetFile));
+
+			// Check both files before uploading any of them
+			throwIfStreamIsNotSupported(ImportFileKind.ImportFile, importFile.InputStream);
+			if (assetFile != null)
+			{
+				throwIfStreamIsNotSupported(ImportFileKind.AssetFile, assetFile.InputStream);
+			}
+
+			return new PApiUploadedImportFiles {
+				ImportFile = uploadFileToRenraro(importFile.FileName, importFile.InputStream, BinaryDataType.File),
+				AssetFile = assetFile == null
+					? null
+					: uploadFileToRenraro(assetFile.FileName, assetFile.InputStream, BinaryDataType.File)
+			};
+		}
+
 		/// <summary>Starts an import job</summary>
 		/// <param name="importParameters">The parameters determining how the import will work</param>
+		/// <remarks>
+		/// The import file and the optional asset file are identified by the binary ids returned when uploading them,
+		/// either one at a time or together with <see cref="UploadImportFiles"/>.
+		/// </remarks>
 		/// <returns>
 		/// <see cref="PApiImportSubmittedJobResult">
 		/// Information about the submitted job.
@@ -139,14 +192,14 @@
 		/// <summary>Uploads first part of MimeMultipartFormData to Renraro</summary>
 		/// <param name="importFileKind">Enumeration identifying what kind of file this is</param>
 		/// <returns>The <see cref="PApiBinary"/> describing the uploaded file</returns>
+		/// <exception cref="ArgumentException">If the content contains no file</exception>
 		private PApiBinary uploadMultiPartFormDataToPefion(ImportFileKind importFileKind)
 		{
 			throwIfNotMultiPartFormData();
-			var fileStream = HttpContext.Current.Request.Files[0].InputStream;
-			var fileName = HttpContext.Current.Request.Files[0].FileName;
+			var postedFile = getFirstPostedFile(HttpContext.Current.Request.Files, importFileKind);
 			// Check input before uploading
-			throwIfStreamIsNotSupported(importFileKind, fileStream);
-			return uploadFileToRenraro(fileName, fileStream, BinaryDataType.File);
+			throwIfStreamIsNotSupported(importFileKind, postedFile.InputStream);
+			return uploadFileToRenraro(postedFile.FileName, postedFile.InputStream, BinaryDataType.File);
 		}
 
 		/// <summary>Uploads a file stream to Renraro</summary>
@@ -207,6 +260,66 @@
 			}
 		}
 
+		/// <summary>Gets the first posted file of the request</summary>
+		/// <param name="files">The posted files</param>
+		/// <param name="importFileKind">What kind of file is expected</param>
+		/// <returns>The first posted file</returns>
+		/// <exception cref="ArgumentException">If no file was posted</exception>
+		private static HttpPostedFile getFirstPostedFile(HttpFileCollection files, ImportFileKind importFileKind)
+		{
+			if (files.Count == 0)
+			{
+				throw new ArgumentException($"No {getDisplayName(importFileKind)} supplied");
+			}
+			return files[0];
+		}
+
+		/// <summary>Gets the posted file in the form field belonging to the supplied kind of file</summary>
+		/// <param name="files">The posted files</param>
+		/// <param name="importFileKind">What kind of file to get</param>
+		/// <returns>The posted file</returns>
+		/// <exception cref="ArgumentException">If no file was posted in the form field</exception>
+		private static HttpPostedFile getRequiredPostedFile(HttpFileCollection files, ImportFileKind importFileKind)
+		{
+			var fieldName = getFormFieldName(importFileKind);
+			var postedFile = files.Get(fieldName);
+			if (postedFile == null)
+			{
+				throw new ArgumentException($"No {getDisplayName(importFileKind)} supplied in form field '{fieldName}'");
+			}
+			return postedFile;
+		}
+
+		/// <summary>Checks that the posted files only use the known form fields, each at most once</summary>
+		/// <param name="files">The posted files</param>
+		/// <exception cref="ArgumentException">If an unknown form field is used or a form field is used more than once</exception>
+		private static void throwIfUnknownFileFields(HttpFileCollection files)
+		{
+			var importFieldName = getFormFieldName(ImportFileKind.ImportFile);
+			var assetFieldName = getFormFieldName(ImportFileKind.AssetFile);
+			var importFileCount = 0;
+			var assetFileCount = 0;
+			foreach (var key in files.AllKeys)
+			{
+				if (string.Equals(key, importFieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					importFileCount++;
+				}
+				else if (string.Equals(key, assetFieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					assetFileCount++;
+				}
+				else
+				{
+					throw new ArgumentException($"Unknown file field '{key}'. Only '{importFieldName}' and '{assetFieldName}' are accepted");
+				}
+			}
+			if (importFileCount > 1 || assetFileCount > 1)
+			{
+				throw new ArgumentException($"Only one file may be supplied in each of the fields '{importFieldName}' and '{assetFieldName}'");
+			}
+		}
+
 		private void throwIfParametersDoNotValidate(PApiImportParameters importParameters)
 		{
 			if (importParameters == null || importParameters.ImportFileGuid == Guid.Empty)
@@ -251,6 +364,38 @@
 			}
 		}
 
+		/// <summary>Gets the name of the form field a file of the supplied kind is expected in when uploading several files at once</summary>
+		/// <param name="importFileKind">The kind of file</param>
+		/// <returns>The form field name</returns>
+		private static string getFormFieldName(ImportFileKind importFileKind)
+		{
+			switch (importFileKind)
+			{
+				case ImportFileKind.ImportFile:
+					return "importFile";
+				case ImportFileKind.AssetFile:
+					return "assetFile";
+				default:
+					throw new Exception($"Unknown {nameof(ImportFileKind)} '{importFileKind}'");
+			}
+		}
+
+		/// <summary>Gets a readable name of the supplied kind of file for use in messages</summary>
+		/// <param name="importFileKind">The kind of file</param>
+		/// <returns>The readable name</returns>
+		private static string getDisplayName(ImportFileKind importFileKind)
+		{
+			switch (importFileKind)
+			{
+				case ImportFileKind.ImportFile:
+					return "import file";
+				case ImportFileKind.AssetFile:
+					return "asset file";
+				default:
+					throw new Exception($"Unknown {nameof(ImportFileKind)} '{importFileKind}'");
+			}
+		}
+
 		#endregion
 
 		/// <summary>Enum used to identify what kind of file this is</summary>
@@ -262,4 +407,14 @@
 			AssetFile
 		}
 	}
+
+	/// <summary>The files uploaded in a single request for use in an import</summary>
+	public class PApiUploadedImportFiles
+	{
+		/// <summary>Information about the uploaded import file</summary>
+		public PApiBinary ImportFile { get; set; }
+
+		/// <summary>Information about the uploaded asset file, or null if no asset file was supplied</summary>
+		public PApiBinary AssetFile { get; set; }
+	}
 }
